In the search result tree, a module whose ID the device profile does not know looks almost the same as a known one. It just gets a hex name, and when the device reports its own name there is no sign at all. The module ID that was parsed is also kept from the view. The node should say whether its module was found in the profile and offer a short slot and module ID summary for the UI to show.

The constructor parses the module ID from the hex text in OnlineModuleInfo into _moduleID. It then looks it up in the profile: slot 0 as a device access point, every other slot as a module. A match leaves a ModuleInfo in the local moduleInfo, and that ModuleInfo only picks the default name. After that the result is lost. The node exposes SearchModuleInfo and its NodeName, but not whether the profile knew the module, which profile entry matched, or the parsed ID. A view that wants to flag modules missing from the profile, or show their IDs in a tooltip, has to parse the hex again and repeat the lookup. When the device supplies its own DeviceName, NodeName is that name whether or not a match was found, so the name gives no hint either.

I want to keep the lookup result rather than change how names are chosen. I'll store the matched ModuleInfo in a new private field, set right after the slot 0 / other slot branch and before the null check that picks the name. Four read-only properties sit on top of it. ModuleID returns the already parsed _moduleID. ProfileModuleInfo returns the matched entry or null. IsInProfile is true when that entry is not null. NodeDescription gives a short text with the slot, the module ID in eight hex digits, and a note when the profile has no entry. I could fold a marker into NodeName for unknown modules instead, but that would change the names users see today and could break anything matching on them. Separate properties leave NodeName exactly as it is.

All of these are set once in the constructor and never change afterwards, so they are plain getters with no change notification. That fits a node built once per search result. The lookup still runs once, and only its result is kept.

Examples. Take a module on slot 3 with ModuleID "0x1A2B" and an empty DeviceName that the profile does not list. Today NodeName is "0x00000003" and nothing else can be learned. With the change NodeName stays "0x00000003", IsInProfile is false, ModuleID is 6699, and NodeDescription is "Slot 3, module ID 0x00001A2B (not in profile)". If FindModuleItem does find 6699, the name still comes from GetTextByTextID, IsInProfile is true, and the description is "Slot 3, module ID 0x00001A2B" with no note. For slot 0 the device access point lookup fills the same field, so the communication board node at the tree root reports its match the same way.

A test should build nodes with a profile that knows one ID and not another. It should check IsInProfile, ProfileModuleInfo and both description texts, and confirm that NodeName is the same as before in all four cases: matched or not, with and without a DeviceName. Existing callers that pass an OnlineModuleInfo and a profile keep working unchanged, because the constructor signature and NodeName are the same.

@@ -25,6 +25,35 @@
             get { return searchModuleInfo; }
             private set { searchModuleInfo = value; }
         }
+
+        // Profile entry matched for this module, or null when the profile has no entry for its ID.
+        private ModuleInfo _profileModuleInfo;
+
+        public uint ModuleID
+        {
+            get { return _moduleID; }
+        }
+
+        public ModuleInfo ProfileModuleInfo
+        {
+            get { return _profileModuleInfo; }
+        }
+
+        // True when the module ID was found in the profile, so the tree can flag unknown modules.
+        public bool IsInProfile
+        {
+            get { return _profileModuleInfo != null; }
+        }
+
+        // Short summary of slot and module ID, with a note when the profile has no matching entry.
+        public string NodeDescription
+        {
+            get
+            {
+                return string.Format("Slot {0}, module ID 0x{1:X8}{2}", searchModuleInfo.SlotNum, _moduleID,
+                    IsInProfile ? string.Empty : " (not in profile)");
+            }
+        }
         public SearchModuleTreeBaseNodeViewModel(OnlineModuleInfo searchModuleInfo, ISO15745Profile profile)
         {
             this.searchModuleInfo = searchModuleInfo;
@@ -43,6 +72,7 @@
                 var gSDModule = _profile.FindModuleItem(Convert.ToUInt32(SearchModuleInfo.ModuleID, 16));
                 moduleInfo = gSDModule?.ModuleInfo;
             }
+            _profileModuleInfo = moduleInfo;
             // The property pattern is a null check: a lookup that found nothing leaves moduleInfo
             // null and sends the node to the fallback name.
             if(moduleInfo is { })
